The warp tunnel on the layer transition panel takes its position only once, when the panel is initialised. If the target it should sit on has moved by a later transition, the tunnel appears in the old spot. If the effect object has been destroyed in the meantime, later transitions silently have no tunnel at all. It is also active before the panel is shown.

Every showing should have the tunnel at the target's current position, and the tunnel should stay hidden until then. If no target exists, the panel should still open, with the tunnel left where it is.

The tunnel's life is split unevenly between Init and Show. Init loads the Warp_Tunnel prefab, instantiates it into fx and copies ShowToUiCtl.Instance.targetPos.transform.position into the effect's transform. Show only checks that fx is not null and calls fx.SetActive(true). Everything that decides where the tunnel stands therefore happens at initialisation, while everything that makes it visible happens per showing.

That would be harmless if the panel were shown once, but it is built to be shown repeatedly. Show sets time, step and passTime afresh, and BattleManager opens the panel through UIManager.Instance.Show(FrameType.LayerPausePanel), probably once for each layer change. I expect UIManager to keep the frame between showings and to run Init only the first time, which still has to be checked there. If it does, the position copied in Init is a snapshot that no later showing refreshes.

A concrete case makes the fault clear. Suppose the target is at (0, 1, 0) during Init and at (5, 1, 0) when the panel is shown a second time. Under the present lines, the first showing has the tunnel at (0, 1, 0), and so does the second, because Show never touches the transform. With the position read in Show, the first showing still gives (0, 1, 0) and the second gives (5, 1, 0).

The same split causes a second failure. Init instantiates fx without a parent, so the object belongs to whichever scene is active at that moment, and it goes away if that scene is unloaded. Unity then makes fx compare equal to null, the check in Show fails, and the panel runs without a tunnel from then on. Nothing signals this, because the check treats a lost effect as normal. Creating the effect again when fx is null and the prefab is still there closes that gap, and the replacement gets its position from the same code as the first instance.

The third symptom is smaller. Init never deactivates the new instance, so if the prefab is saved active, the tunnel is already visible before any Show. Once Init stops positioning the effect, this would become worse, because the instance would be visible at the prefab's own position. I therefore create the instance inactive and leave it to Show to activate it. If UIManager calls Show directly after Init, a player sees no difference on the first opening.

I considered simply repeating the position assignment in Show and leaving Init alone. That fixes the moved target but not the lost object, and it keeps two copies of the placement. I also considered creating the effect only in Show and dropping it from Init. That moves the instantiation cost to the moment the transition starts, whereas creating it in Init keeps that cost where it is now. So Init goes through CreateFx, which instantiates and hides, and Show goes through ShowFx, which creates the effect again if needed, places it and activates it.

Following the target on every FixedUpdate would be another option, but I see no need for it. The transition lasts 3 seconds, and the effect is a backdrop for that time. Placing it once per Show matches the way Show already resets the timer, and it leaves FixedUpdate alone.

Reading the target in Show brings a new risk. Today a missing ShowToUiCtl.Instance or targetPos makes Init throw, but after Init nothing depends on either of them. If Show dereferenced them blindly, a transition that opens today without its target could fail halfway through Show, before the texts are set. PlaceFx therefore returns early when either one is null, so the effect keeps the position it already has. An instance that has never been placed then stands at the prefab's own position. As a consequence, Init no longer throws for a missing target, which is better than losing the whole transition over a backdrop.

The prefab needs similar care. CreateFx passes it straight to Instantiate, so a failed load still surfaces in Init as it does now. In ShowFx I create a replacement only when prefab is not null. Otherwise a Show without a usable prefab would start to throw, where today it merely skips the effect. The header comment says the effect is created in Init and toggled by Show and Close, so it has to describe the new division of work. Hiding on Close and destroying in Destroy need no change, because fx always refers to the current instance.

A play-mode test should pin four things. After Init and before Show, the effect is inactive. After moving targetPos between two showings, the effect's position equals the new target position. After destroying the effect object between showings, the next Show has an active instance at the target. With the target missing, Show completes, the countdown reads "0%", and an existing effect is active at its previous position.

@@ -2,8 +2,9 @@
  * Shows a transition screen while the battle moves to the next layer. Show restarts a 3-second
  * timer, and FixedUpdate advances it and updates the percentage. At 20%, 40% and 70% of the timer,
  * FixedUpdate clears the level and caches, loads the random map, and preloads, in that order. Once
- * the timer is full, the panel closes and the battle starts. The tunnel effect is created in Init,
- * toggled by Show and Close, and destroyed in Destroy.
+ * the timer is full, the panel closes and the battle starts. The tunnel effect is created hidden in
+ * Init. Each Show moves it to the current target, creating it again if it is gone, and makes it
+ * visible. Close hides it, and Destroy destroys it.
  */
 using GameHotfix;
 using UnityEngine;
@@ -27,7 +28,13 @@
         /// Stage counter from 0 to 3. Each stage advances it, so each stage runs once per Show.
         /// </summary>
         private int step = 0;
+        /// <summary>
+        /// Kept after Init so that Show can create the effect again.
+        /// </summary>
         private GameObject prefab;
+        /// <summary>
+        /// Current tunnel effect. Equals null if Unity has destroyed the object.
+        /// </summary>
         private GameObject fx;
         #region Rc
         public ReferenceCollector Rc { get; set; }
@@ -49,9 +56,16 @@
         {
             base.Init();
             prefab = BundleManager.Instance.LoadAsset<GameObject>("Prefab/Units_ab_sg/Warp_Tunnel.prefab");
+            CreateFx();
+        }
+
+        /// <summary>
+        /// Creates the tunnel effect hidden. ShowFx places it and makes it visible.
+        /// </summary>
+        private void CreateFx()
+        {
             fx = GameObject.Instantiate(prefab);
-            // Places the effect at ShowToUiCtl's target position.
-            fx.transform.position = ShowToUiCtl.Instance.targetPos.transform.position;
+            fx.SetActive(false);
         }
 
         public override void Close()
@@ -78,16 +92,43 @@
             time = 3f;
             step = 0;
             passTime = 0;
-            if (fx != null)
-            {
-                fx.SetActive(true);
-            }
+            ShowFx();
             txt_countdown.text = "0%";
             // The text names the next level from levelCf's Id and Id2.
             txt_level.text = string.Format("正在通往 {0}关{1}层", Battle.BattleManager.Instance.levelCf.Id, Battle.BattleManager.Instance.levelCf.Id2);
             txt_tip.text = Helper.GetLevelTip(Helper.GetRandom(1,4));
         }
 
+
+        /// <summary>
+        /// Shows the tunnel effect at the current target, creating it again if it was destroyed,
+        /// for example together with the scene it was created in.
+        /// </summary>
+        private void ShowFx()
+        {
+            if (fx == null && prefab != null)
+            {
+                CreateFx();
+            }
+            if (fx != null)
+            {
+                PlaceFx();
+                fx.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the effect to ShowToUiCtl's target position. Without a target it stays where it is.
+        /// </summary>
+        private void PlaceFx()
+        {
+            var ctl = ShowToUiCtl.Instance;
+            if (ctl == null || ctl.targetPos == null)
+            {
+                return;
+            }
+            fx.transform.position = ctl.targetPos.transform.position;
+        }
 
         public override void FixedUpdate()
         {
